Level-select buttons read their saved progress only once, in Start. If a level is finished, or progress is reset, while the level-select scene stays loaded, the buttons keep showing the old lock state and stars until the scene reloads. The buttons should read the saved value again whenever they are shown, and code that changes progress should be able to redraw a visible button by calling Yenile. Each button should keep the same random label colour when redrawn instead of getting a new one. Saved values outside 0 to 4 should still leave the button as it is.

Right now `Start` calls `ButonlariAyarla` once and nothing else ever calls it. The class documentation says so: the button shows only the progress saved before the scene opened. A level-select screen is often a panel that is hidden while a level runs and shown again afterwards, or it sits next to a reset control. In either case the saved integer under the button's name can change while this component stays alive, and the button keeps its old lock state and stars. That is a real gap in this file's one job, which is showing saved progress.

The obvious hook is `OnEnable`, which Unity calls every time the object becomes active. There is an ordering trap, though. On the first activation `OnEnable` runs before `Start`. In the example scene builder the component is added with `AddComponent<LSBKontrolScript>()`, and that fires `Awake` and `OnEnable` at once, before the serialized `Yildiz1`/`Yildiz2`/`Yildiz3` and `BolumAdText` references are assigned. An unguarded `OnEnable` would dereference null objects there. The lock word also comes from `DilScript.Dil`, which is probably set up in its own start-up code and may not be ready that early. So I add a private flag, `baslatildi`, which `Start` sets after its first pass. `OnEnable` redraws only when the flag is already true. The first draw keeps happening in `Start`, exactly as today, and every later enable re-reads the saved value.

A hidden-and-reshown panel is not the only case. Progress can also be reset while the buttons stay on screen, and then no enable event fires. For that I add a small public `Yenile` that just runs the setup again. I considered making `ButonlariAyarla` itself public, but then its name would be the contract and callers would be tied to the internal layout. A thin wrapper keeps the private method free to change.

The random label colour needs care. Today it is set at the top of the else branch of `ButonlariAyarla`, so calling that method repeatedly would repaint each non-tutorial label on every enable. The labels would flicker through colours each time the panel opens. The colour is decoration chosen once per scene load, so I move it into `Start`, guarded by the same `this.gameObject.name != "1"` test that today decides whether the else branch runs. The tutorial button never got a colour and still doesn't. `Random.Range` is called in the same order, once per button during `Start`, so the first-load look is the same as before.

While I am in the method, the repeated `PlayerPrefs.GetInt(this.gameObject.name)` calls become awkward. There are ten of them, one per condition, and once the method can run many times each run does five identical lookups. I read the value once into a local `durum` at the top of `ButonlariAyarla` and compare against that. The existing comment in the else branch's value-1 case says the branches are exclusive "because the value is read once per check". That wording stops being accurate, so I reword it to say the value is read once into `durum`.

The tutorial branch for the object named "1" is five near-identical blocks that all set `interactable = true` and differ only in the stars. I collapse them into one block guarded by `durum >= 0 && durum <= 4`, with `Yildiz1.SetActive(durum >= 2)`, `Yildiz2.SetActive(durum >= 3)` and `Yildiz3.SetActive(durum >= 4)`. Checked value by value: 0 and 1 give three false, 2 gives only the first star, 3 the first two, 4 all three. That matches the five old blocks. The range guard keeps the documented rule that a value outside 0 to 4 touches nothing. I keep the note that a key never saved reads as 0 and stays clickable, because that behaviour still matters. I also fold in the minus-one rule for stars.

I leave the non-tutorial branches as separate blocks. They differ in interactability, text and font size as well as stars, so collapsing them would fold the locked case, with its size 50 and lock word, into conditionals and make the styling harder to read. They only switch from the repeated lookup to `durum`.

The documented out-of-range rule changes slightly in meaning, and the docs must say so. Before, such a value always left the scene setup in place, because setup ran only once. Now a button may already have been drawn from a valid value before the saved value goes out of range. Since nothing is touched for such a value, the button keeps whatever it last showed. I rewrite the header sentence to say the button and stars stay as last set, which is the scene setup until a valid value has been read. The header also claimed Start runs once and the button shows only pre-load progress, and the `Start` summary said a change appears only after reload. Both become false, so I rewrite them to describe re-reading on enable and through `Yenile`.

Example one: a non-tutorial button named "5" starts with a saved value of 1, so `Start` makes it interactable with text "5" at size 70 and no stars. The player then finishes level 5 with two stars, which stores 3, and the panel is hidden and shown again. Under the present lines nothing runs on re-show, so the button still shows no stars until a reload. Under the new lines `OnEnable` sees `baslatildi` true, reads `durum` as 3, and turns on `Yildiz1` and `Yildiz2` while hiding `Yildiz3`. Text and size come out the same, and the label colour picked in `Start` stays.

Example two: the tutorial button "1" with a saved value of 0, the never-played case. Both old and new code make it interactable with no stars. If the saved value were 7, old code left it exactly as laid out in the scene. New code does the same on the first pass and, on later passes, leaves whatever the previous valid read produced.

Nothing outside the class has to change. The field names, the class name and `Start` stay, so adding the component by code and fetching it by the object name "1" still work and get the same first-frame state. The new flag is private. `Yenile` is the only new public surface, and calling it before `Start` is harmless. It draws the state without a colour, and `Start` then adds the colour and draws again.

A test should pin several things. Changing the saved value, then disabling and re-enabling a button, should update its stars and interactability. Re-enabling should leave `BolumAdText`'s colour untouched. Adding the component and activating it before any references are assigned should not throw. An out-of-range value after a valid one should leave the previous stars in place. For button "1", values 0 through 4 should map to zero, zero, one, two and three active stars.

@@ -1,17 +1,20 @@
 /*
  * Sets up one level-select button from a saved PlayerPrefs integer whose key is this GameObject's
  * name: 0 means locked, 1 open but unplayed, and 2 to 4 finished with one to three stars. Start
- * runs the setup once, so the button shows only the progress saved before the scene opened. The
+ * runs the setup first; it runs again each time the button is enabled afterwards or Yenile is
+ * called, so progress saved while the scene is open shows up without a reload. The
  * object named "1" is interactable in every state and only has its stars switched. Every other
- * button also gets a random label colour, its name as label text, and the localized lock word from
- * DilScript when locked. A saved value outside 0 to 4 leaves the button and stars as they were set
- * in the scene.
+ * button also gets a random label colour picked once in Start, its name as label text, and the
+ * localized lock word from DilScript when locked. A saved value outside 0 to 4 leaves the button
+ * and stars as they were last set, which is the scene setup until a valid value has been read.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LSBKontrolScript : MonoBehaviour
 {
+    //Start çalıştıktan sonra true olur, OnEnable ancak o zaman butonu yeniden ayarlar
+    private bool baslatildi = false;
     #region Nesneler
 
     /// <summary>
@@ -29,67 +32,65 @@
     #endregion
 
     /// <summary>
-    /// The saved value is read only here, so a change made while this scene is open appears only
-    /// after the scene reloads.
+    /// The saved value is read here first and again on every later enable or Yenile call, so a
+    /// change made while this scene is open shows up the next time the button is redrawn.
     /// </summary>
     void Start()
     {
+        //Eğitim bölümü dışındaki butonların ad yazısı rengini bir kez rastgele ayarlıyoruz
+        if (this.gameObject.name != "1")
+        {
+            BolumAdText.GetComponent<Text>().color = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.5f, 1.0f));
+        }
+
         //Butonları bölüm durumlarına göre aktif yada deaktif eden fonksiyon
+        ButonlariAyarla();
+        baslatildi = true;
+    }
+
+    void OnEnable()
+    {
+        //Nesne Start'tan sonra tekrar aktif olursa kayıtlı durumu yeniden okuyoruz
+        if (baslatildi)
+        {
+            ButonlariAyarla();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the saved value and redraws the button without changing its label colour, for
+    /// progress saved or reset while the button stays active.
+    /// </summary>
+    public void Yenile()
+    {
         ButonlariAyarla();
     }
 
     //Butonları bölüm açık veya kapalı durumuna göre aktif yada deaktif eden fonksiyon
     private void ButonlariAyarla()
     {
+        //Kayıtlı bölüm durumunu bir kez okuyoruz
+        int durum = PlayerPrefs.GetInt(this.gameObject.name);
+
         //Eğer button eğitim bölümü ise
         if (this.gameObject.name == "1")
         {
-            //Eğitim bölümü kapalıysa
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 0)
+            //Eğitim bölümü 0 ile 4 arasındaki her durumda açık, sadece yıldızları değişiyor
+            if (durum >= 0 && durum <= 4)
             {
+                // PlayerPrefs.GetInt returns 0 for a key that was never saved, so the first level
+                // with no progress lands here and stays clickable. The star count is the saved
+                // value minus one, so 0 and 1 show none and 4 shows all three.
                 this.GetComponent<Button>().interactable = true;
-                // PlayerPrefs.GetInt returns 0 for a key that was never saved, so the first level
-                // with no progress lands here and stays clickable.
-                Yildiz1.SetActive(false); Yildiz2.SetActive(false); Yildiz3.SetActive(false);
-            }
-
-            //Eğitim bölümü açık ama oynanılmadıysa
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 1)
-            {
-                this.GetComponent<Button>().interactable = true;
-                Yildiz1.SetActive(false); Yildiz2.SetActive(false); Yildiz3.SetActive(false);
-            }
-
-            //Eğitim bölümü 1 yıldızla bitirildiyse
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 2)
-            {
-                this.GetComponent<Button>().interactable = true;
-                Yildiz1.SetActive(true); Yildiz2.SetActive(false); Yildiz3.SetActive(false);
-            }
-
-            //Eğitim bölümü 2 yıldızla bitirildiyse
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 3)
-            {
-                this.GetComponent<Button>().interactable = true;
-                Yildiz1.SetActive(true); Yildiz2.SetActive(true); Yildiz3.SetActive(false);
-            }
-
-            //Eğitim bölümü 3 yıldızla bitirildiyse
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 4)
-            {
-                this.GetComponent<Button>().interactable = true;
-                Yildiz1.SetActive(true); Yildiz2.SetActive(true); Yildiz3.SetActive(true);
+                Yildiz1.SetActive(durum >= 2); Yildiz2.SetActive(durum >= 3); Yildiz3.SetActive(durum >= 4);
             }
         }
 
         //Eğer button eğitim bölümü değilse
         else
         {
-            //Ad yazısının rengini rastgele ayarlıyoruz
-            BolumAdText.GetComponent<Text>().color = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.5f, 1.0f));
-
             //Bölüm kapalıysa
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 0)
+            if (durum == 0)
             {
                 // A locked level cannot be clicked, and its label holds the level name, a line
                 // break and the lock word, at size 50 instead of the 70 used for the open states.
@@ -101,10 +102,10 @@
             }
 
             //Bölüm açık ama oynanılmadıysa
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 1)
+            if (durum == 1)
             {
                 // From here on the branches differ only in which stars are active, because the
-                // value is read once per check and only one branch can match it.
+                // value is read once into durum and only one branch can match it.
                 this.GetComponent<Button>().interactable = true;
                 BolumAdText.SetActive(true);
                 BolumAdText.GetComponent<Text>().text = this.gameObject.name;
@@ -113,7 +114,7 @@
             }
 
             //Bölüm 1 yıldızla bitirildiyse
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 2)
+            if (durum == 2)
             {
                 this.GetComponent<Button>().interactable = true;
                 BolumAdText.SetActive(true);
@@ -123,7 +124,7 @@
             }
 
             //Bölüm 2 yıldızla bitirildiyse
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 3)
+            if (durum == 3)
             {
                 this.GetComponent<Button>().interactable = true;
                 BolumAdText.SetActive(true);
@@ -133,7 +134,7 @@
             }
 
             //Bölüm 3 yıldızla bitirildiyse
-            if (PlayerPrefs.GetInt(this.gameObject.name) == 4)
+            if (durum == 4)
             {
                 // A saved value of 4 is the highest state handled, with all three stars active.
                 this.GetComponent<Button>().interactable = true;
